Forms with the full screen override can only get back to their previous size and position through the maximize command, and that works only while the main edition window is borderless on the same screen. Nothing tells calling code whether a form is in full screen mode or when that changes. Code using these forms should be able to read the state, be notified each time it changes, including when a move ends it, and take a form out of full screen whatever the main window is doing. Escape should do the same where a form opts in. Existing forms must behave as they do now.

ChangeState does two jobs at once. It decides whether the maximize command may toggle full screen, and it carries out the toggle: it flips m_fullScreen, then either saves the geometry and covers the screen, or puts the saved geometry back. Because both directions sit behind the same checks, the way out depends on the same conditions as the way in.

The last of those checks shows the problem. If the main window's border style is anything but None, ChangeState returns false before it reaches the restoring branch. That makes sense for entering, since the form is meant to follow the main window. It makes little sense for leaving: if the main window drops out of its own borderless mode first, a form that is still covering the screen can no longer get its saved size and location back by this path.

The other exit is the WM_MOVE handler, and it is only a partial one. It clears the flag and restores the border style, but its comment says plainly that the saved size and location are not restored. That is reasonable when a user drags the window away, because snapping it back to an old position mid-drag would be odd. It is no substitute for a deliberate exit, though.

The state is also silent. The flag changes in ChangeState and in the move handler, and neither place tells anyone. A derived dialog that wants to hide a toolbar in full screen, or show a button for leaving it, would have to guess from its bounds or border style. FixedDialog is a poor clue, since an ordinary dialog may well use that style anyway.

I split the toggle into its two halves, one private method that covers a given screen and one that restores. ChangeState keeps all its checks and picks a half from the current flag, so the maximize command accepts and declines in exactly the same situations. A public LeaveFullScreen then calls the restoring half directly, without consulting the main window. It returns true when it actually left, and false when there was nothing to leave.

The alternative the code suggests is to relax the checks inside ChangeState whenever the form is already in full screen. I reject that because it changes what the maximize command does for every existing form: a case that declines today, and so falls through to the default maximize, would start restoring instead. A separate entry point gives callers the exit without altering that.

For the state itself, a read-only IsFullScreen property and a FullScreenChanged event are enough. The event goes through a protected virtual OnFullScreenChanged, the usual Windows Forms shape, so a derived form can override it rather than subscribe to itself. It has to be raised in three situations: entering, restoring, and the move handler's partial exit. Missing the third would leave a listener believing the form is still in full screen after a drag.

Timing matters for the event. In both halves I raise it after the finally block, when m_isChangingState is already false and size, location and border are all set. A handler therefore sees the finished geometry and can call LeaveFullScreen itself. The consequence is that a handler which moves the form right after entry ends full screen through the move handler, with a second notification; that matches what any other outside move does. In the move handler I raise it after the border style is restored and before the return that withholds the message from the base form.

LeaveFullScreen also refuses while m_isChangingState is set. Assigning Size and Location can run resize and move handlers synchronously, and one of those might ask to leave in the middle of a switch. Restoring halfway through an entry would let the remaining assignments of the entry overwrite the restored values while the flag says the form is normal. Returning false avoids that mixed state.

Escape is the natural key for this, but it must be opt-in. In Windows Forms the base form uses Escape to press the cancel button, and dialogs probably rely on that. So ExitFullScreenOnEscape is a public field defaulting to false, in the same style as OverrideFullScreenMode. I handle the key in ProcessDialogKey rather than ProcessCmdKey, because controls that claim Escape as an input key, such as an open combo box list, then get it first. Only plain Escape counts; with a modifier the key goes to the base class, as it does whenever the form is not in full screen.

Take a form at (400, 300) with size 800 by 600 and a FixedSingle border on a 1920 by 1080 primary screen, and say CompensateDpi(7) returns 7. Entering gives location (-7, 0), size 1934 by 1087 and a FixedDialog border, under the present lines and the new ones alike. If the main window now gets a normal border, ChangeState returns false today and the saved 800 by 600 stays unused. With the new lines LeaveFullScreen brings back (400, 300), 800 by 600 and FixedSingle, and returns true. A second call returns false and raises nothing. With the option on, the first Escape does that same restore, and the next one reaches the base form.

Now take the same full screen form moved from outside to (50, 40) while the override is on. Today the flag clears and the border goes back to FixedSingle, with no signal. With the new lines those two steps are the same and the handler still leaves size and location alone, but IsFullScreen reads false and FullScreenChanged fires once. LeaveFullScreen afterwards returns false, so it will not pull a window the user has just placed back to its old position.

Compatibility looks safe. PritezaDialog derives from this class and overrides OnVisibleChanged, and the user activity code subscribes to StaticVisibleChanged; neither member changes. Whether any derived form already handles Escape in its own ProcessDialogKey still has to be checked before turning the option on for it, since its override would run first. The comment in the move handler names ChangeState as the only source of exempt moves, which stops being true, so it needs rewording, and the summary of ChangeState should say which conditions apply to it alone.

Tests should pin down that LeaveFullScreen restores size, location and border when the main window is no longer borderless, and that it returns false without an event on a form that is not in full screen. They should check one event per transition, with IsFullScreen already holding the new value inside the handler, and one event for an outside move. Escape needs three cases: option off, option on in full screen, and option on outside it, where the cancel button must still respond. A test that maximizes twice with a borderless main window should confirm that the existing toggle gives the same geometry as before.

@@ -15,6 +15,12 @@
         /// A flag indicating whether to override the full screen mode.
         /// </summary>
         public bool OverrideFullScreenMode = false;
+
+        /// <summary>
+        /// A flag indicating whether the Escape key leaves the full screen mode. While the form is not
+        /// in full screen mode the key keeps its usual meaning.
+        /// </summary>
+        public bool ExitFullScreenOnEscape = false;
 
         /// <summary>
         /// Win32 system command message; its wParam carries the SC_ command code checked below.
@@ -37,6 +43,14 @@
         /// </summary>
         public PritezaBaseForm() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets whether the form is currently in full screen mode.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return m_fullScreen; }
         }
 
         #region Framework methods
@@ -67,10 +81,11 @@
                 // Leave full screen mode when the form is moved
                 if (m.Msg == WM_MOVE && m_fullScreen && !m_isChangingState)
                 {
-                    // Any move that ChangeState did not make itself drops full screen and restores
-                    // the border, but not the saved size or location.
+                    // Any move that is not part of a full screen switch drops full screen and
+                    // restores the border, but not the saved size or location.
                     m_fullScreen = false;
                     FormBorderStyle = m_savedBorderStyle;
+                    OnFullScreenChanged(EventArgs.Empty);
                     // The move message is not passed on to the base form while leaving full
                     // screen.
                     return;
@@ -83,6 +98,8 @@
         /// <summary>
         /// Switches to full screen mode if the form is not already in full screen mode.
         /// Otherwise restores the previous form position, size and the border style.
+        /// Both directions require a borderless main edition window on the same screen;
+        /// <see cref="LeaveFullScreen"/> has no such condition.
         /// </summary>
         private bool ChangeState()
         {
@@ -104,45 +121,97 @@
             if (editorForm.FormBorderStyle != FormBorderStyle.None)
                 return false;
 
+            if (m_fullScreen)
+                RestoreFromFullScreen();
+            else
+                SwitchToFullScreen(currentScreen);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the full screen mode and restores the previous form position, size and the border
+        /// style, whatever the state of the main edition window is.
+        /// </summary>
+        /// <returns>
+        /// True if the form has left the full screen mode; false if it was not in that mode or a
+        /// switch is still in progress.
+        /// </returns>
+        public bool LeaveFullScreen()
+        {
+            if (!m_fullScreen || m_isChangingState)
+                return false;
+
+            RestoreFromFullScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current form position, size and border style and covers the given screen.
+        /// </summary>
+        /// <param name="screen">The screen to cover.</param>
+        private void SwitchToFullScreen(Screen screen)
+        {
             try
             {
                 // Guards the WM_MOVE handler so the moves made below do not immediately cancel
                 // full screen.
                 m_isChangingState = true;
-                m_fullScreen = !m_fullScreen;
-                //Switch to full screen mode
-                if (m_fullScreen)
+                m_fullScreen = true;
+                m_savedLocation = Location;
+                m_savedSize = Size;
+                m_savedBorderStyle = FormBorderStyle;
+                Rectangle rect = screen.Bounds;
+                // The window is widened by a DPI-scaled margin on the left, right and bottom.
+                // At 100% scale with 7 returned, a 1920x1080 screen gives location (-7, 0) and
+                // size 1934x1087.
+                int borderWidth = DpiCompensateHelper.CompensateDpi(7);
+                Location = new Point(rect.Left - borderWidth, rect.Top);
+                Size = new Size(rect.Width + borderWidth * 2, rect.Height + borderWidth);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+            }
+            finally
+            {
+                m_isChangingState = false;
+            }
+
+            // Raised after the guard is released, so handlers see the final geometry.
+            OnFullScreenChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the full screen state and puts the saved geometry back.
+        /// </summary>
+        private void RestoreFromFullScreen()
+        {
+            try
+            {
+                m_isChangingState = true;
+                m_fullScreen = false;
+                // Only restores when a state was saved; otherwise the flag is still cleared.
+                if (m_savedSize != Size.Empty)
                 {
-                    m_savedLocation = Location;
-                    m_savedSize = Size;
-                    m_savedBorderStyle = FormBorderStyle;
-                    Rectangle rect = currentScreen.Bounds;
-                    // The window is widened by a DPI-scaled margin on the left, right and bottom.
-                    // At 100% scale with 7 returned, a 1920x1080 screen gives location (-7, 0) and
-                    // size 1934x1087.
-                    int borderWidth = DpiCompensateHelper.CompensateDpi(7);
-                    Location = new Point(rect.Left - borderWidth, rect.Top);
-                    Size = new Size(rect.Width + borderWidth * 2, rect.Height + borderWidth);
-                    FormBorderStyle = FormBorderStyle.FixedDialog;
+                    // Size is set before Location, so the move lands on the restored geometry.
+                    Size = m_savedSize;
+                    Location = m_savedLocation;
+                    FormBorderStyle = m_savedBorderStyle;
                 }
-                else
-                {
-                    // Only restores when a state was saved; otherwise the flag is still cleared.
-                    if (m_savedSize != Size.Empty)
-                    {
-                        // Size is set before Location, so the move lands on the restored geometry.
-                        Size = m_savedSize;
-                        Location = m_savedLocation;
-                        FormBorderStyle = m_savedBorderStyle;
-                    }
-                }
             }
             finally
             {
                 m_isChangingState = false;
             }
 
-            return true;
+            OnFullScreenChanged(EventArgs.Empty);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Controls that use Escape themselves get it first; only the plain key is taken here.
+            if (ExitFullScreenOnEscape && keyData == Keys.Escape && LeaveFullScreen())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
         }
 
 
@@ -160,11 +229,25 @@
         /// </summary>
         public static event StaticVisibleChangedEventHandler StaticVisibleChanged;
 
+        /// <summary>
+        /// An event indicating that the <see cref="IsFullScreen"/> property has changed.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
+
         // Previous window size and location before switching to full screen mode.
         private Point m_savedLocation = Point.Empty;
         private Size m_savedSize = Size.Empty;
 
         #region Event Methods
+
+        /// <summary>
+        /// Raises the <see cref="FullScreenChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnFullScreenChanged(EventArgs e)
+        {
+            FullScreenChanged?.Invoke(this, e);
+        }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
